When a constant is checked against a numeric target, the value-based fallback in CanCastTo relies on the framework's Convert methods, which round rather than fail. A Double constant such as 2.5 is therefore reported as castable to Int32, Byte or any other integral type, even though the cast would change its value. A Double constant beyond the Single range is also accepted for Single, because the conversion quietly becomes infinity. Constants whose value would be altered by the cast should be refused. Cases that keep their value exactly, such as 3.0 to Byte or 200 to Byte, should still pass.

The wrapper exists so that a literal constant can be judged by its value and not only by its declared type. CanCastTo first asks the wrapped type. If that says no, and the target is a value type in the System namespace and the constant's runtime type is one of the numeric names accepted by IsNumeric, it falls back to a switch. The switch picks one of twelve private properties, and each of these calls the matching Convert method on mobjPrimativeValue inside a try block. An exception means false and a normal return means true. The comment above the switch states the intent: the Int32 constant 200 can cast to Byte but 300 cannot.

That intent holds for integral sources. It does not hold for floating-point sources, because Convert's narrowing methods do not reject a fractional part. Convert.ToInt32, ToByte and the others round a Double or Decimal to the nearest integer, with ties going to even, and they throw only when the rounded result is out of range. So a Double constant 2.5 checked against System.Int32 makes IsConvertibleToInt32 call Convert.ToInt32(2.5). That returns 2 without complaint, and CanCastTo answers true. The migration then treats 2.5 as if it fitted in an int, and the value would silently become 2.

Single has a related but different hole. Convert.ToSingle applied to a Double never throws. A Double larger than float.MaxValue, 1e300 for example, simply becomes float.PositiveInfinity. IsConvertibleToSingle therefore returns true for every Double constant, including ones the target cannot hold. The comment in IsConvertibleToByte says any overflow means the cast is refused, but for Single the framework never signals that overflow.

The other targets already behave sensibly, so I leave them alone. Convert.ToChar throws InvalidCastException for Double, Single and Decimal arguments, so floating constants are already refused for Char. Convert.ToDecimal throws OverflowException for NaN, infinities and out-of-range doubles, so Decimal is fine. Convert.ToDouble cannot lose range from any numeric source, and it already refuses a char through InvalidCastException.

For the integral targets I want a single notion of a whole value, computed once from mobjPrimativeValue and then checked by each integral property before it tries Convert. For a double the value must be neither NaN nor infinite, and Math.Floor of it must equal it. For a float I apply the same test. Math.Floor takes the float promoted to double, which is exact, so comparing against the float is also exact. For a decimal, decimal.Truncate must equal the value. Every other accepted runtime type is an integer or a char, and these are whole by definition. The NaN and infinity checks are partly redundant, since Convert already throws OverflowException for those. I keep them anyway so the helper reads correctly on its own and does not depend on that detail.

I considered replacing the whole switch and its twelve properties with one generic routine that converts, converts back and compares. The code suggests this, since every property has the same shape. But round-tripping through Convert reintroduces exactly the rounding problem for some pairs, and it needs careful handling of char and decimal. It would also make every target harder to reason about. The existing structure works. The gap is only that floating sources skip a precondition. A guard at the start of the eight integral properties is the smallest change that says this directly, and the switch and its fall-through behaviour for unlisted targets stay exactly as they are.

I deliberately keep whole floating values castable. A Double 3.0 checked against System.Byte passes the whole-value test, Convert.ToByte(3.0) returns 3, and the answer stays true as it is today. Refusing every floating source for integral targets would be a larger change in behaviour. It would also go against the comment's idea that the value itself decides. The goal here is to stop changing the value, not to tighten the language rules.

The range check still comes from Convert. Once the value is known to be whole, Convert.ToInt16 and the others no longer round, so an exception can only mean the value is out of range. That is exactly the refusal the existing comment describes. A Double -1.0 against System.UInt32 is whole, Convert.ToUInt32 throws OverflowException, and the answer is false, as before.

For Single I restructure the property's try block. I keep the converted float. If it is infinite and the source was a double, the answer is true only when the source double was itself infinite. Converting an infinity to Single is faithful, while converting a finite huge value to infinity is not. A double NaN converts to float NaN, which is not infinite, so it stays accepted as it is today. That is a NaN-to-NaN cast and does not lose anything. Decimal sources cannot reach infinity, because the decimal range lies far inside the float range. Integral sources cannot either, even UInt64. So the check only needs to look at double.

I do not apply a precision test to Single. A Double such as 0.1 is not exactly representable as a float, and Int32 16777217 is not either. Treating those as refusals would reject nearly every double constant and would change how ordinary integers behave today. Range is the property that Convert fails to enforce for this target, so range is what I add.

Two comments need updating so they stay true. The comment above the switch gains a sentence saying that a fractional constant never casts to an integral type or Char, and that a Double beyond the Single range never casts to Single. The comment in IsConvertibleToByte, which lists the kinds of conversion failure that cause a refusal, needs to mention that a fractional value is refused before conversion is even attempted, because Convert would round it.

Here are the concrete before-and-after values. A Double 2.5 against System.Int32 gives true today through rounding and false afterwards, because IsWholeValue is false. A Decimal 7.25m against System.Byte gives true today, since Convert.ToByte returns 7, and false afterwards. A Double 1e300 against System.Single gives true today and false afterwards. Double.PositiveInfinity against System.Single gives true both times. An Int32 200 against System.Byte gives true both times, and an Int32 300 gives false both times. An Int32 65 against System.Char still gives true.

Callers are unaffected in shape. CanCastTo keeps its signature, and the path from DOMType that casts to DOMPrimativeType and calls CanCastTo(this) gets the same answers for every integral constant. Only floating constants that are fractional or out of Single range change their answer, and that change is the point. The wrapped type's own answer is still asked first, so a target the wrapped type already accepts, such as Double to Double, never reaches the new checks.

A test should pin each boundary. Use Double 2.5, Single 2.5f and Decimal 2.5m against Int32, each expected false. Use Double 3.0 and Decimal 3m against Byte, each expected true. Use Double -1.0 against UInt16, expected false. Use Double 1e300 against Single, expected false, and Double.PositiveInfinity and Double.MaxValue against Single, expected true and false. Also check that integral constants keep their current results: 200 and 300 against Byte, and 65 against Char.

@@ -409,7 +409,9 @@
             if (IsNumeric(objPrimativeValueType.FullName))
             {
               // Conversion is judged by the actual value, so the Int32 constant 200 can cast to
-              // Byte but 300 cannot.
+              // Byte but 300 cannot. A constant with a fractional part, such as the Double 2.5,
+              // never casts to an integral type or Char, and a Double beyond the Single range
+              // never casts to Single.
               switch (objDOMCastToType.FullName)
               {
                 // Target types not listed leave the result false.
@@ -435,6 +437,34 @@
     }
 
     /// <summary>
+    /// Determines whether the primative value has no fractional part, so that casting it to an
+    /// integral type cannot change it. NaN and infinities are never whole; integral and char values
+    /// are always whole.
+    /// </summary>
+    private bool IsWholeValue
+    {
+      get
+      {
+        if (mobjPrimativeValue is double)
+        {
+          double dblValue = (double)mobjPrimativeValue;
+          return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue) && Math.Floor(dblValue) == dblValue;
+        }
+        if (mobjPrimativeValue is float)
+        {
+          float sngValue = (float)mobjPrimativeValue;
+          return !float.IsNaN(sngValue) && !float.IsInfinity(sngValue) && Math.Floor(sngValue) == sngValue;
+        }
+        if (mobjPrimativeValue is decimal)
+        {
+          decimal decValue = (decimal)mobjPrimativeValue;
+          return decimal.Truncate(decValue) == decValue;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Char is counted as numeric so character constants can be checked for numeric targets too.
     /// </summary>
     private bool IsNumeric(string strTypeName)
@@ -463,7 +493,12 @@
       get
       {
         // Any conversion failure, whether overflow, bad format or an invalid cast, means the cast
-        // is refused.
+        // is refused. A fractional value is refused before converting, because Convert would
+        // round it instead of failing.
+        if (!IsWholeValue)
+        {
+          return false;
+        }
         try { Convert.ToByte(mobjPrimativeValue); return true; }
         catch (Exception) { return false; }
       }
@@ -473,6 +508,10 @@
     {
       get
       {
+        if (!IsWholeValue)
+        {
+          return false;
+        }
         try { Convert.ToInt16(mobjPrimativeValue); return true; }
         catch (Exception) { return false; }
       }
@@ -482,6 +521,10 @@
     {
       get
       {
+        if (!IsWholeValue)
+        {
+          return false;
+        }
         try { Convert.ToInt32(mobjPrimativeValue); return true; }
         catch (Exception) { return false; }
       }
@@ -491,6 +534,10 @@
     {
       get
       {
+        if (!IsWholeValue)
+        {
+          return false;
+        }
         try { Convert.ToInt64(mobjPrimativeValue); return true; }
         catch (Exception) { return false; }
       }
@@ -500,6 +547,10 @@
     {
       get
       {
+        if (!IsWholeValue)
+        {
+          return false;
+        }
         try { Convert.ToSByte(mobjPrimativeValue); return true; }
         catch (Exception) { return false; }
       }
@@ -536,7 +587,17 @@
     {
       get
       {
-        try { Convert.ToSingle(mobjPrimativeValue); return true; }
+        try
+        {
+          float sngValue = Convert.ToSingle(mobjPrimativeValue);
+          // Convert.ToSingle does not throw for a Double beyond the Single range; it yields an
+          // infinity instead, which would silently change the constant.
+          if (float.IsInfinity(sngValue) && mobjPrimativeValue is double)
+          {
+            return double.IsInfinity((double)mobjPrimativeValue);
+          }
+          return true;
+        }
         catch (Exception) { return false; }
       }
     }
@@ -545,6 +606,10 @@
     {
       get
       {
+        if (!IsWholeValue)
+        {
+          return false;
+        }
         try { Convert.ToUInt16(mobjPrimativeValue); return true; }
         catch (Exception) { return false; }
       }
@@ -554,6 +619,10 @@
     {
       get
       {
+        if (!IsWholeValue)
+        {
+          return false;
+        }
         try { Convert.ToUInt32(mobjPrimativeValue); return true; }
         catch (Exception) { return false; }
       }
@@ -563,6 +632,10 @@
     {
       get
       {
+        if (!IsWholeValue)
+        {
+          return false;
+        }
         try { Convert.ToUInt64(mobjPrimativeValue); return true; }
         catch (Exception) { return false; }
       }
